Mapsetting can hand out a single map by id, or the bare list of ids, but it cannot say which maps belong to a given type, or to a type and subtype, or which maps of a type a player of a given level may enter. Code that needs such a list has to walk every id and filter by hand. Please let callers ask for these lists directly, in id order, and ask one map whether a level is enough for it. Results must follow a reload, and existing lookups and the full-cache count must stay as they are.

The table carries type, subtype and a minimum entry level for every map, yet the only ways into it are by id. Get resolves one id through the cache or the dataset, CacheAll fills the cache and returns a count, and GetKeys returns the ids. None of them takes a type or a level, so the columns that sort maps into kinds can only be read once the caller already holds a record.

The rest of the program does care about these columns. The HUD casts the type and switches on the subtype, and the sweep panel compares the subtype with 6 and the minimum level with the player's level less an offset. Those places start from one known map. Anything that wants to list maps would have to fetch all the ids, resolve each one and repeat the same comparisons, including the direction of the level comparison.

The level rule deserves one home. The sweep panel treats a map as open when playerEnter_MinLevel is at or below the level it computes, so equality counts as enough. I put that comparison on the record as CanEnter and build the list query on top of it, so one map and a list of maps cannot disagree. It covers the level only; the daily entry count is a limit and says nothing about entries already used, so I leave it out and say so in the comment.

For the lists I want records rather than ids. A caller that filters by type will almost certainly read the name or the level next, and returning ids would force a second lookup for each. So GetByType takes a type, or a type and a subtype, and GetEnterable takes a type and a level. All three give a List of Mapsetting.

The data behind them has to be complete. The id cache alone is no use, because it may hold just the few rows that Get happened to fetch. I therefore keep a separate index from type to rows, null until a full pass over the dataset has finished. A non-null index then always means every row has been seen, and no extra flag is needed.

The easy route would be to call CacheAll whenever the index is missing, but CacheAll clears the cache first. That is right for an explicit rebuild and wrong as a side effect of a query: a record obtained earlier through Get would stop being the object that Get returns next. I move the pass into ReadAll, which keeps cached records and reads only the missing ones. CacheAll becomes a clear followed by ReadAll, and still returns m_idCache.Count.

Inside the pass I have to be careful with the Lua stack. The present callback opens a query at -1 for every row and disposes of it, and whether that disposal affects the stack is decided elsewhere; it probably does. So I keep opening the query for every row, cached or not, and only skip the ReadOne call when the record is already there. The stack then sees the same sequence as today.

Take three rows of type 3, met by the pass in the order 12, 7, 9. Map 12 has subtype 6 and minimum level 40, map 7 has subtype 6 and level 20, map 9 has subtype 1 and level 60. Today CacheAll reads all three and returns 3, and nothing answers the question of which are type 3. With the new code CacheAll still returns 3, GetByType(3) gives 7, 9, 12, GetByType(3, 6) gives 7, 12, and GetEnterable(3, 40) gives 7, 12, since 40 is enough for map 12. At level 39 only map 7 is left.

Now suppose Get(7) runs before any list query. The cache holds one record, and the index is null. GetByType(3) then runs the pass, finds 7 in the cache, reads 12 and 9, and returns a list whose first element is the very object Get(7) returned. Had I gone through CacheAll, that first element would be a fresh record with equal values but a different identity.

The order needs a decision, because the pass promises nothing about it that I can rely on. I collect the rows in a plain list, sort by id once, and then group them, so every group comes out in id order without sorting each one. Grouping after the pass also means the index is assigned only at the very end. If reading a row throws, the index stays null and the next query tries again, while the records already cached remain valid.

Id 0 needs a thought too. Get singles it out as never being a row, but the pass would cache a row with that id if the data held one, and CacheAll would count it. I leave the count alone and keep id 0 out of the groups only, so a list never contains a map whose id Get refuses.

An unknown type gives an empty list, which a caller can loop over without a check. Every returned list is a fresh one: GetByType with only a type copies the group, and the other two go through FindAll, which builds a new list. A caller may sort or trim its result without disturbing the index.

Resetting is simple but essential. ClearCache has to set the index to null along with the id cache and the key list, otherwise a list query after a reset would keep serving old rows while Get reads new ones. The header comment says Reload and ClearCache drop both stores, which becomes false with a third, so I reword it. The cost to accept is that the first list query reads the whole dataset unless CacheAll has already run; later ones only touch one group.

Tests should pin down the id order, the subtype filter, the level boundary at exactly the minimum and one below it, and the empty list for a type that no row has. They should also check that Get before a list query yields the same object inside the list, that changing a returned list leaves the next result intact, and that a list query after ClearCache works. For CacheAll, the count should be the same whether or not a list query ran before it.

@@ -2,8 +2,10 @@
  * Reads the mapsetting Lua dataset into Mapsetting records that carry type, subtype, entry level,
  * daily entry count and display name. The static constructor loads the dataset on first use. Get
  * resolves one id through the id cache or the dataset, CacheAll rebuilds the whole cache in one
- * pass over the dataset, and GetKeys returns the dataset's ids from a separately kept list. Reload
- * and ClearCache drop both, so the next Get, CacheAll or GetKeys reads again.
+ * pass over the dataset, and GetKeys returns the dataset's ids from a separately kept list.
+ * GetByType and GetEnterable list the maps of one type, narrowed by subtype or entry level, from
+ * an index by type that is built on first use or by CacheAll. Reload and ClearCache drop the id
+ * cache, the key list and the index, so the next call of any of these reads again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         string m_show_name = string.Empty;
 
         static List<int> m_ids = null;
+        // Rows by type, each list in id order. It stays null until a full pass over the dataset has
+        // finished, so an index that is there covers every row.
+        static Common.Collections.Generic.Lit.Dictionary<int, List<Mapsetting>> m_typeIndex = null;
         static Common.Collections.Generic.Lit.Dictionary<int, Mapsetting> m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, Mapsetting>();
 
         static Mapsetting()
@@ -50,6 +55,18 @@
             // Clearing first makes CacheAll a full rebuild, so rows removed from the data since
             // the last call are not kept.
             ClearCache();
+            ReadAll();
+            // The count covers only rows that read as tables. It includes no rows fetched by
+            // earlier Get calls unless they were read again here, since the cache was cleared
+            // above.
+            return m_idCache.Count;
+        }
+
+        // Reads every row that is not cached yet, then indexes all rows by type. Records that Get
+        // has already handed out are kept, so Get and the lists give the same objects.
+        static void ReadAll()
+        {
+            var rows = new List<Mapsetting>();
             var db = LuaDatabase.sharedInstance;
             var L = db.GetLuaState();
             int top = db.GetLuaTop();
@@ -60,9 +77,16 @@
                 {
                     using (LuaDatabase.Query q = db.CreateQuery(-1))
                     {
-                        Mapsetting rec = ReadOne(q, id);
-                        if (rec != null)
-                            m_idCache.Add(id, rec);
+                        Mapsetting rec = null;
+                        if (!m_idCache.TryGetValue(id, out rec))
+                        {
+                            rec = ReadOne(q, id);
+                            if (rec != null)
+                                m_idCache.Add(id, rec);
+                        }
+                        // Get never returns id 0, so the index leaves it out as well.
+                        if (rec != null && id != 0)
+                            rows.Add(rec);
                     }
                 });
             }
@@ -70,15 +94,26 @@
             {
                 db.SetLuaTop(top);
             }
-            // The count covers only rows that read as tables. It includes no rows fetched by
-            // earlier Get calls unless they were read again here, since the cache was cleared
-            // above.
-            return m_idCache.Count;
+            // Sorting before grouping leaves every group in id order.
+            rows.Sort(delegate (Mapsetting a, Mapsetting b) { return a.m_id.CompareTo(b.m_id); });
+            var typeIndex = new Common.Collections.Generic.Lit.Dictionary<int, List<Mapsetting>>();
+            foreach (Mapsetting row in rows)
+            {
+                List<Mapsetting> sameType = null;
+                if (!typeIndex.TryGetValue(row.m_type, out sameType))
+                {
+                    sameType = new List<Mapsetting>();
+                    typeIndex.Add(row.m_type, sameType);
+                }
+                sameType.Add(row);
+            }
+            m_typeIndex = typeIndex;
         }
 
         public static void ClearCache()
         {
             m_idCache.Clear();
+            m_typeIndex = null;
             m_ids = null;
         }
 
@@ -100,6 +135,39 @@
                     ret.Sort(pred);
             }
             return ret;
+        }
+
+        // The maps of one type in id order. The list belongs to the caller, and it is empty for a
+        // type that no row has; the same holds for the two lookups below.
+        public static List<Mapsetting> GetByType(int type)
+        {
+            return SelectRows(type, null);
+        }
+
+        // A subtype value only has a meaning within its type, so both are needed.
+        public static List<Mapsetting> GetByType(int type, int subtype)
+        {
+            return SelectRows(type, delegate (Mapsetting rec) { return rec.m_subtype == subtype; });
+        }
+
+        // The maps of one type that a player of the given level may enter.
+        public static List<Mapsetting> GetEnterable(int type, int level)
+        {
+            return SelectRows(type, delegate (Mapsetting rec) { return rec.CanEnter(level); });
+        }
+
+        // Always returns a new list, so callers cannot change the index through it.
+        static List<Mapsetting> SelectRows(int type, Predicate<Mapsetting> match)
+        {
+            if (m_typeIndex == null)
+                ReadAll();
+
+            List<Mapsetting> sameType = null;
+            if (!m_typeIndex.TryGetValue(type, out sameType))
+                return new List<Mapsetting>();
+            if (match == null)
+                return new List<Mapsetting>(sameType);
+            return sameType.FindAll(match);
         }
 
         // Id 0 is never a row.
@@ -158,5 +226,11 @@
         public int playerEnter_MinLevel { get { return m_playerEnter_MinLevel; } }
         public int daily_entercount { get { return m_daily_entercount; } }
         public string show_name { get { return m_show_name; } }
+
+        // Checks the entry level only; entries already used today are not known here.
+        public bool CanEnter(int level)
+        {
+            return m_playerEnter_MinLevel <= level;
+        }
     }
 }
